HttpVerb offers no HEAD or OPTIONS value, so callers who need them must type raw strings. There is also no way to check whether a verb string, for example one read from configuration, is one the class defines. Both gaps should be closed.

HttpVerb is only a set of string constants: GET, POST, PUT, DELETE and PATCH. RESTRequest.Verb is a plain string, and its comment tells callers to use these values. Nothing enforces that. A caller who builds a request from stored settings or user input cannot ask whether the string is a verb this code knows about. HEAD and OPTIONS are common requests, for existence checks and capability probes, yet they are missing. Anyone needing them has to hard-code a literal, which defeats the purpose of the class.

I want to keep Verb as a string. Turning it into an enum would break every caller that assigns HttpVerb constants or literals today. So I add the two constants and a static check method on HttpVerb itself. The method sits next to the values it validates, and its result stays in step with them because it reads the same constants. The check uses a HashSet with StringComparer.OrdinalIgnoreCase. HTTP method tokens are case-sensitive on the wire, but in practice settings files hold "get" or "Post", and a lenient check is more useful here. The doc comment states plainly that case is ignored. Using StringComparer needs a using System directive at the top of the file.

For edge cases, a null argument returns false instead of throwing, so callers can validate unset properties directly. An empty string is simply not in the set. The set is a private static readonly field, so callers cannot change it. It is declared before the method, and since it is static it is initialised before first use either way. No existing constant changes value, and RESTRequest is untouched, so current callers behave exactly as before.

Tests should check that each of the seven constants passes. IsKnown("get") and IsKnown("options") should return true. IsKnown("FETCH"), IsKnown("") and IsKnown(null) should return false. Today none of these checks is possible, and "HEAD" exists only as a literal. Afterwards HttpVerb.HEAD equals "HEAD" and IsKnown(HttpVerb.HEAD) is true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Synotec.Common;
@@ -31,6 +32,28 @@
     /// PATCH http verb.
     /// </summary>
     public const string PATCH = "PATCH";
+
+    /// <summary>
+    /// HEAD http verb.
+    /// </summary>
+    public const string HEAD = "HEAD";
+
+    /// <summary>
+    /// OPTIONS http verb.
+    /// </summary>
+    public const string OPTIONS = "OPTIONS";
+
+    private static readonly HashSet<string> Known = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { GET, POST, PUT, DELETE, PATCH, HEAD, OPTIONS };
+
+    /// <summary>
+    /// Indicates whether the given value matches one of the verbs defined in this class, ignoring case.
+    /// </summary>
+    /// <param name="verb">The verb to check.</param>
+    /// <returns>True if the verb is known; otherwise false.</returns>
+    public static bool IsKnown(string verb)
+    {
+        return verb != null && Known.Contains(verb);
+    }
 }
 
 /// <summary>
